A credential record holds an issue date, an expiry date and a revoked flag, but nothing says what they amount to together, so every screen or report must work out for itself whether a credential is good.

We want the credential to report its own status for any given moment: revoked, not yet issued, expired or current. Revocation outranks the dates, a missing issue date means not issued, and a missing expiry date means no end. The expiry moment itself counts as expired.

We also want the credentials that run out within a period, soonest first, for renewals. Stored data must not change.

The model stores three facts that decide whether a credential can be relied on: IssueDate, ExpireDate and Revoked. They are plain auto-properties with no comment, and nothing near them combines them. Code that wants to know whether a credential is good has to read all three and choose its own comparisons. Two such places can easily disagree about the expiry instant, or one can forget the revoked flag.

The rule belongs on the credential, because it depends on nothing but the credential's own values and the moment being asked about. I want an answer with four outcomes and not a single yes or no, since a credential that has been withdrawn calls for a different response from one that needs renewing. An enum beside the class expresses that, and a method taking the moment lets a caller ask about today, the start of an incident or a date in a test. Reading the clock inside the method would close off the last two.

The order of the checks matters. Revoked comes first, because a withdrawn credential stays withdrawn whatever its dates say. The issue date comes next and the expiry last. If someone enters the dates the wrong way round, with expiry in January and issue in June, a moment in March gives NotYetIssued and one in July gives Expired. At no moment is such a record current, which is the safe result.

Missing dates need care, because both properties are non-nullable. The qualification model creates a bare credential with only ID, Trax_ and RowTimeStamp when a trax has none, so records without dates are a normal case. As I understand it, an unassigned DateTimeOffset can read back from Realm as year 1 or as the start of 1970, depending on the library version. I therefore treat anything at or before 1970-01-01 UTC as not set. No genuine credential date should fall there.

The two missing dates do not mean the same thing. Without an issue date nothing has been issued, so that bare record must be NotYetIssued; calling it current would turn a holder for qualifications into a valid credential. Without an expiry date there is simply no end, so an issued record stays current. Comparing ExpireDate with the moment alone would get this wrong, since year 1 lies before any real moment and every open-ended credential would look expired.

Take a credential issued 2024-01-01 and expiring 2025-01-01, both at midnight UTC, and not revoked. Today a caller gets two dates and a false flag and must decide the rest. With the new method, one second before the expiry gives Current and the expiry instant gives Expired. For the bare record with no dates, today's values are two meaningless dates, while the method gives NotYetIssued for any moment. If callers store an expiry as midnight at the start of the last good day, that whole day counts as expired, so it has to be checked how they fill the value.

For renewals I want a static query that takes a start and an end. Realm can do the range test on ExpireDate and the ordering itself, so only the candidates are loaded. The status at the start is then checked in memory, because Realm cannot translate a call to my own method. This leaves out revoked credentials and those not yet issued at the start without writing the rule twice. The range excludes the start and includes the end, so consecutive periods neither overlap nor leave a gap: the credential above falls in the period ending at 2025-01-01 and not in the one starting there.

I considered a persisted status column and rejected it. It would go stale as time passes with nobody touching the record, and it would alter the Realm schema. I also prefer methods to a computed property, because Dump hands the type to RealmModel.Dump, which probably works from its properties, and its output should stay as it is. The existing properties keep their names and types, so the callers of AddUpdate are unaffected; the dates and the flag only gain comments stating what they now mean.

Tests should pin each status, with the expiry instant and the second before it, and the issue instant itself, which is already current. They should cover a revoked credential with good dates, a record with no dates, and an issued one without an expiry, using both year 1 and the start of 1970 as the missing value. For the period query I would check both ends, the order, and that revoked and not yet issued credentials are absent.

@@ -6,6 +6,17 @@
 
 namespace Elledor.Standard.SDataAccess.Model.Incident
 {
+    /// <summary>
+    /// What a TraxCredential amounts to at a given moment.
+    /// </summary>
+    public enum TraxCredentialStatus
+    {
+        Current,
+        NotYetIssued,
+        Expired,
+        Revoked
+    }
+
     /// <summary>
     /// The standing credential of a trax, outside any incident, with its qualifications.
     /// </summary>
@@ -19,8 +30,14 @@
 
         public Trax Trax_ { get; set; }
 
+        /// <summary>
+        /// The first moment the credential is good. Not issued if not set.
+        /// </summary>
         public DateTimeOffset IssueDate { get; set; }
 
+        /// <summary>
+        /// The moment the credential stops being good. No end if not set.
+        /// </summary>
         public DateTimeOffset ExpireDate { get; set; }
 
         public int PrintCount { get; set; }
@@ -33,11 +50,36 @@
 
         public DateTimeOffset ValidatedDate { get; set; }
 
+        /// <summary>
+        /// Withdrawn, whatever the dates say.
+        /// </summary>
         public bool Revoked { get; set; }
 
         public string Notes { get; set; }
 
         public DateTimeOffset RowTimeStamp { get; set; }
+
+        /// <summary>
+        /// A date at or before this one was never set.
+        /// </summary>
+        private static readonly DateTimeOffset NoDate = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// The status at the given moment. Revocation goes before the dates.
+        /// </summary>
+        public TraxCredentialStatus StatusAt(DateTimeOffset moment)
+        {
+            if (Revoked)
+            {
+                return TraxCredentialStatus.Revoked;
+            }
+            if (IssueDate <= NoDate || IssueDate > moment)
+            {
+                return TraxCredentialStatus.NotYetIssued;
+            }
+            bool expired = ExpireDate > NoDate && ExpireDate <= moment;
+            return expired ? TraxCredentialStatus.Expired : TraxCredentialStatus.Current;
+        }
 
         public IQueryable<TraxCredentialQual> TraxCredentialQuals
         {
@@ -67,6 +109,19 @@
             return credential;
         }
 
+        /// <summary>
+        /// The credentials current at the start that expire after it, up to and including the end, soonest first.
+        /// </summary>
+        public static List<TraxCredential> ExpiringBetween(Realm realm, DateTimeOffset start, DateTimeOffset end)
+        {
+            return realm.All<TraxCredential>()
+                .Where(c => c.ExpireDate > start && c.ExpireDate <= end)
+                .OrderBy(c => c.ExpireDate)
+                .AsEnumerable()
+                .Where(c => c.StatusAt(start) == TraxCredentialStatus.Current)
+                .ToList();
+        }
+
         public static List<NameValueCollection> Dump(Realm realm)
         {
             return RealmModel.Dump<TraxCredential>(realm);
